When a LocalizedDescription key is empty or its resource text is missing, the description comes back as an empty string. Users then see a blank label, or a combined flags value with a hole in it, such as "Read access, ".

Let an enum member declare plain text for that case, written as FallbackText = "..." on the attribute. Also let a caller write GetDescription(true) to have the member name stand in for any description that is still empty. Code that uses neither must keep getting exactly what it gets today, including the empty string.

The Description getter on LocalizedDescriptionAttribute has two ways to end up with nothing. If _resourceKey is null or empty it returns "" at once, and if StringLoader.LoadString gives back null or an empty string it returns "" from the else branch. The comment above says this is deliberate: the result is empty, never null. That is safe for callers, but the member's meaning is gone by the time the text reaches a screen, and nothing on the attribute lets the person who declared the enum say what should appear instead.

GetDescription passes this on. When a field carries a description attribute, it adds attributes[0].Description to its list of values without looking at it. A combined flags value is described name by name, so one missing resource leaves an empty entry among good ones. Suppose Read resolves to "Read access" and Write has a key with no text. The combined value then reads "Read access, ", and Write alone reads as an empty string. In the first case a reader cannot even tell which flag is missing.

There are two different people who can do something about this. The author of the enum knows a sensible wording for each member, and the caller knows whether a blank is acceptable in the place where the text goes. I want to serve both, because neither covers the other: fallback wording has to be written member by member, while a caller may be handling enums where nobody has written any. Both options have the same purpose, which is to keep a missing resource from turning into a blank.

For the author I add a settable string property, FallbackText, to the attribute. C# accepts a public read-write property as a named argument, so a declaration can read [LocalizedDescription("Access_Read", FallbackText = "Read access")]. A second constructor parameter would work too, but two bare strings side by side are easy to swap, and a swapped pair would quietly look up the wording as a key. The named form says which is which. It also leaves the existing constructor as it is, so present declarations need no attention.

Both empty exits of the getter then return FallbackText ?? "". With the key "Access_Read" and a lookup that yields nothing, the getter gives "" at present. With the fallback set to "Read access" it gives "Read access", and with no fallback it still gives "". The null-coalescing part matters because an unset property is null, and the promise that Description is never null should hold. A lookup that succeeds still returns its own text first, so a fallback never hides a translation.

The fallback is literal text and is not localised, which I state in its documentation. I considered a second resource key in place of literal text, but that key could be missing for the same reason as the first, and the question of what to show would simply come back. Plain text in the declaration always ends the chain.

For the caller I add an overload of GetDescription with a bool, nameWhenEmpty. The existing one-argument method stays and forwards false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate taking just the enum. Making the name the default for everybody is also wrong: some code probably tests for an empty description, and a raw identifier is not always fit to show to users.

The overload reads attributes[0].Description once into a local. If nameWhenEmpty is true and the text is null or empty, it takes the name being looked up instead. So the Read and Write example becomes "Read access, Write" with true and stays "Read access, " with false. The order of precedence follows naturally: resource text first, then FallbackText, because the attribute has already applied it, and the name only last. The check sits after the attribute has answered, so it also covers an ordinary DescriptionAttribute declared with an empty string. A name without any attribute takes the else branch, which I leave alone.

Some edges stay as they are. A fallback set to an empty string counts as no wording, so GetDescription(true) still moves on to the name. A description made only of spaces counts as text, in line with the IsNullOrEmpty test the getter already uses. If StringLoader.LoadString throws for an unknown key rather than returning nothing, neither option helps, since I catch nothing; its behaviour there still has to be checked. The header comment and the getter's comment both need new wording, because empty is no longer the only outcome of a failed lookup.

Tests should pin the unchanged side first: an attribute with an empty key and no fallback gives "", and the one-argument GetDescription still leaves the empty entry. Then an empty key with a fallback should give the fallback, and a key that resolves should give the resource text even when a fallback is present. For the overload, a combined value with one unresolved member should show that member's name in its own position, and a member with a fallback should show the fallback rather than the name. An empty key is the handiest way to force a miss, as it never reaches the loader.

@@ -1,7 +1,8 @@
 /*
  * Supplies enum descriptions: an attribute whose Description text is read from resources by key,
- * and an extension that turns an enum value, including a combined flags value, into description
- * text.
+ * with an optional fallback text for a key that gives nothing, and an extension that turns an
+ * enum value, including a combined flags value, into description text, on request with the
+ * member name in place of an empty description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 {
     /// <summary>
     /// This will be used instead of the inbuilt description
-    /// mechanism so that it will support localisation
+    /// mechanism so that it will support localisation.
+    /// The text to show when the resource key gives nothing can be
+    /// set with FallbackText; without it the description is empty.
     /// </summary>
+    /// <example>
+    /// [LocalizedDescription("Access_Read", FallbackText = "Read access")]
+    /// </example>
     public class LocalizedDescriptionAttribute: 
         System.ComponentModel.DescriptionAttribute
     {
@@ -25,6 +31,14 @@
         /// The key to be loaded fromresoures file
         /// </summary>
         private readonly string _resourceKey;
+
+        /// <summary>
+        /// The text to be used when the key is empty or no text is
+        /// found for it. It is shown as it stands, without localisation.
+        /// When it is not set, the description is an empty string in
+        /// that case.
+        /// </summary>
+        public string FallbackText { get; set; }
 
         /// <summary>
         /// The constructor stored the message to the string constant
@@ -39,22 +53,41 @@
         {
             get
             {
-                // An empty key or a failed lookup both give an empty string, never null.
+                // An empty key or a failed lookup both give the fallback text. Without one they
+                // give an empty string, never null.
                 if (string.IsNullOrEmpty(_resourceKey))
-                    return "";
+                    return FallbackText ?? "";
 
                 string description = StringLoader.LoadString(_resourceKey);
                 if (!string.IsNullOrEmpty(description))
                     return description;
                 else
-                    return "";
+                    return FallbackText ?? "";
             }
         }
     }
 
     public static class EnumExtensions
     {
+      /// <summary>
+      /// Gives the description text of an enum value. A member whose
+      /// description is empty leaves an empty entry in the text.
+      /// </summary>
       public static string GetDescription(this Enum enumValue)
+        {
+          return GetDescription(enumValue, false);
+        }
+
+      /// <summary>
+      /// Gives the description text of an enum value, with a choice of
+      /// what to show for a member whose description is empty
+      /// </summary>
+      /// <param name="enumValue">A single or a combined flags value</param>
+      /// <param name="nameWhenEmpty">
+      /// True to show the member name in place of an empty description,
+      /// false to leave the entry empty
+      /// </param>
+      public static string GetDescription(this Enum enumValue, bool nameWhenEmpty)
         {
           // A combined flags value prints as comma-separated names, such as "Read, Write", so each
           // name is looked up separately.
@@ -76,7 +109,13 @@
 
               if(attributes != null && attributes.Length > 0)
               {
-                  values.Add(attributes[0].Description);
+                  string description = attributes[0].Description;
+
+                  // An empty description leaves a gap in the joined text, such as "Read access, ".
+                  if (nameWhenEmpty && string.IsNullOrEmpty(description))
+                      description = value;
+
+                  values.Add(description);
               }
               else
               {
